The block helper can list the attribute tags each definition declares, and it can map every reference in the drawing. It cannot say which references have fallen out of step with their definition. A sync tool needs exactly that answer: which placed blocks lack an attribute their definition now has, or still carry one it dropped. Today that check would have to be done by hand, and it cannot use the existing map, because the map's objects are closed once it returns. Please add a drift report for every mapped reference, listing the missing and left-over tags per reference.

The helper already has most of what a drift check needs. CollectAttributeTags walks every named definition and builds an upper-cased, de-duplicated tag list from its AttributeDefinition objects. MapBlockReferences gathers every top-level reference from the cached layout scan. It then walks each one depth first through AddNestedAttBlocks, so visible nested references are covered too. GetBlockName resolves a reference to its effective (dynamic) definition name. What is missing is the step that puts a reference's attribute references next to that definition's attribute definitions and reports the difference.

The obvious building block is MapBlockReferences, but it cannot be used from outside for this. It starts its own transaction, fills the dictionary with BlockReference and BlockTableRecord objects opened through that transaction, and returns after the using block has disposed it. Those objects are closed when the transaction ends. The one caller I know of calls MapBlockReferences(SyncMode) and ignores the result, which fits that limitation. Reading AttributeCollection or Tag values from the returned keys afterwards is not something I want to rely on.

So I split the walk out of the transaction. A private WalkBlockReferences takes a transaction the caller owns. It calls GetBlockReferences to make sure blockIds is filled and runs AddNestedAttBlocks for every cached id. The public MapBlockReferences keeps its signature, its default documentName of "-", and its behaviour. It still starts a transaction, hands it to the walk inside the using block, and returns the same dictionary. I give the private method a different name rather than overloading MapBlockReferences. That keeps the MapBlockReferences(SyncMode) call free of any overload question. I also add a comment in MapBlockReferences saying its objects close with the transaction.

The second piece of reuse is the tag list. CollectAttributeTags builds it inline. The drift check needs the same normalisation, or the two would disagree about whether "Tag" and "TAG" are one tag. I move the loop into a private GetDefinitionTags(block, tr, includeConstant). It keeps the upper-casing, the Contains check before Add and the definition order. CollectAttributeTags calls it with true, so its output does not change. A definition with "Tag", "TAG" and "no" still gives ["TAG", "NO"], and constant definitions are still listed. The comment with that example moves onto the helper, where the code it describes now lives.

The drift check passes false for includeConstant. GetAttributeIds already explains why: constant attributes have no reference on the block, so a constant definition would always show up as "missing" if it were compared. Leaving them out of the comparison is the only reading that does not report every block with a constant attribute as broken.

The new public FindUnsyncedReferences(string documentName = "-") opens a transaction on the active document, the same way MapBlockReferences does, and walks the map inside it. For each key it does five things. It resolves the effective name with GetBlockName and opens that definition through blkRef.Database.BlockTableId, as AddNestedAttBlocks does. It takes the non-constant definition tags. It collects the upper-cased tags of the AttributeReference objects in AttributeCollection, again without duplicates. Tags in the definition but not on the reference become missingTags. Tags on the reference but not in the definition become extraTags. Only references with at least one of these get an entry in the result, keyed by ObjectId so the caller can still use the result after the transaction has closed.

The result needs a small shape. I add a nested public AttributeSyncIssue with blockName, missingTags and extraTags. The field names are lower camel case, matching the plain fields callers use elsewhere, such as bv.blockName. Both lists start empty, so a caller never has to test them for null.

I compare against the effective definition rather than blkRef.BlockTableRecord, for two reasons. That matches GetAttributeIds. It also means a dynamic block is judged against the definition the user edits, not against the anonymous variant the reference happens to point at. If reading the dynamic record fails, GetBlockName logs the error and falls back to br.Name, and that record is still in the block table, so the lookup still works.

Errors follow the file's habit of logging instead of throwing. The whole loop sits in one try, and a failure goes to err with Constants.blockHelperSource. For the context I reuse Constants.collectBlocksContext plus documentName, which already labels scan failures with the document name; that file is not part of this work. Like GetBlockReferences, the method returns whatever it has gathered so far when something throws.

Some edge cases come straight from how the map is built. References whose effective name equals Constants.defaultText or starts with Constants.anonymousBlockPrefix are never put in the map, so they are never checked. Invisible nested references are skipped by AddNestedAttBlocks, so they are not checked either. Xref and overlay references at the top level are already filtered by GetBlockReferences. Because the walk uses the cached ids, a stale cache gives a stale report. The summary says to call ResetCache first, as the sync service already does before MapBlockReferences.

Here is an example. A definition TITLE holds attribute definitions "Name" and "Date" and a constant "Rev". A reference to it carries attributes "NAME" and "Old". Today nothing in the helper reports anything for that reference, and CollectAttributeTags gives TITLE → [NAME, DATE, REV]. After the change CollectAttributeTags still gives exactly that. The new report holds one entry for the reference's id, with blockName "TITLE", missingTags [DATE] and extraTags [OLD]. REV does not appear.

A second reference to TITLE that carries "name" and "DATE" matches after upper-casing, so it gets no entry. Suppose TITLE sits inside a definition FRAME, and FRAME is placed on a layout. The nested TITLE reference is a key in the map, so it is checked in the same pass. Because AddNestedAttBlocks stops at the first visit, it is checked once even if FRAME is placed many times.

Tests should fix several cases. First, a definition with mixed-case duplicate tags still yields the same CollectAttributeTags list. Second, a constant attribute definition never appears in missingTags. Third, a reference matching its definition is absent from the result. Fourth, an extra attribute left on a reference after its definition dropped the tag shows up in extraTags. Fifth, a nested visible reference is reported while an invisible one is not. Sixth, MapBlockReferences still returns the same set of keys and parent values as before the split.

@@ -4,7 +4,9 @@
  * included, to the definition that contains it. GetBlockReferences scans the layouts once and
  * keeps the ids in a static cache. MapBlockReferences and any later scans reuse that cache until
  * ResetCache clears it. Helpers resolve a reference's effective (dynamic) block name, gather its
- * attribute ids, and test whether it holds nested references. Failures are sent to a shared
+ * attribute ids, and test whether it holds nested references. FindUnsyncedReferences compares
+ * each mapped reference's attribute references with the attribute definitions of its effective
+ * definition and reports the tags that are missing or left over. Failures are sent to a shared
  * ErrorLogger instead of being thrown.
  */
 using System;
@@ -37,6 +39,17 @@
         }
 
         /// <summary>
+        /// One reference whose attributes no longer match its effective definition. Tags are
+        /// upper-cased, as in CollectAttributeTags, and both lists are never null.
+        /// </summary>
+        public class AttributeSyncIssue
+        {
+            public string blockName;
+            public List<string> missingTags = new List<string>();
+            public List<string> extraTags = new List<string>();
+        }
+
+        /// <summary>
         /// The cache is not tied to a document or a drawing state, so call this after switching
         /// documents or after references are added or erased; otherwise the old ids are returned.
         /// </summary>
@@ -74,19 +87,8 @@
                     if (block.IsLayout || block.IsAnonymous || block.IsFromExternalReference)
                         continue;
 
-                    List<string> attList = new List<string>();
-                    //Look for attributes
-                    foreach (ObjectId attID in block)
-                    {
-                        AttributeDefinition attDef = tr.GetObject(attID, OpenMode.ForRead) as AttributeDefinition;
-                        if (attDef != null)
-                        {
-                            // Tags are upper-cased before the duplicate check, so the definitions
-                            // "Tag", "TAG" and "no" give the list ["TAG", "NO"].
-                            if (!attList.Contains(attDef.Tag.ToUpper()))
-                                attList.Add(attDef.Tag.ToUpper());
-                        }
-                    }
+                    //Look for attributes, constant ones included
+                    List<string> attList = GetDefinitionTags(block, tr, true);
 
                     //Add if found
                     if (attList.Count > 0)
@@ -112,6 +114,34 @@
         }
 
         /// <summary>
+        /// Returns the tags of the attribute definitions in a block definition, in definition order.
+        /// Tags are upper-cased before the duplicate check, so the definitions "Tag", "TAG" and "no"
+        /// give the list ["TAG", "NO"]. Constant definitions are left out when includeConstant is
+        /// false, because they never get an attribute reference on a block.
+        /// </summary>
+        private static List<string> GetDefinitionTags(BlockTableRecord block, Transaction tr, bool includeConstant)
+        {
+
+            List<string> attList = new List<string>();
+
+            foreach (ObjectId attID in block)
+            {
+                AttributeDefinition attDef = tr.GetObject(attID, OpenMode.ForRead) as AttributeDefinition;
+                if (attDef != null)
+                {
+                    if (attDef.Constant && !includeConstant)
+                        continue;
+
+                    if (!attList.Contains(attDef.Tag.ToUpper()))
+                        attList.Add(attDef.Tag.ToUpper());
+                }
+            }
+
+            return attList;
+
+        }
+
+        /// <summary>
         /// Null means no scan has run yet; an empty list means a scan ran and found nothing, and it
         /// is still returned from the cache.
         /// </summary>
@@ -214,23 +244,40 @@
                     DocumentManager.MdiActiveDocument.Database.
                     TransactionManager.StartTransaction();
 
+            Dictionary<BlockReference, BlockTableRecord> attBlocks;
+
+            // The objects in the map are opened through this transaction and are closed when it
+            // ends, so code that must read them has to walk inside its own transaction instead.
+            using (acTrans)
+            {
+
+                attBlocks = WalkBlockReferences(acTrans, documentName);
+
+            }
+
+            return attBlocks;
+
+        }
+
+        /// <summary>
+        /// The walk behind MapBlockReferences, run inside a transaction the caller owns so that the
+        /// references and definitions in the map stay readable while that transaction is open.
+        /// </summary>
+        private static Dictionary<BlockReference, BlockTableRecord> WalkBlockReferences(Transaction acTrans, string documentName)
+        {
+
             Dictionary<BlockReference, BlockTableRecord> attBlocks = new Dictionary<BlockReference, BlockTableRecord>();
 
-            using (acTrans)
-            {
-
-                // The returned array is ignored; the call is made only so that the blockIds field
-                // is filled, and the loop below reads that field directly.
-                GetBlockReferences(documentName);
-
-                foreach (ObjectId blkID in blockIds)
-                {
-
-                    BlockReference blkRef = blkID.GetObject(OpenMode.ForRead) as BlockReference;
-
-                    AddNestedAttBlocks(ref attBlocks, blkRef, null, acTrans);
-
-                }
+            // The returned array is ignored; the call is made only so that the blockIds field
+            // is filled, and the loop below reads that field directly.
+            GetBlockReferences(documentName);
+
+            foreach (ObjectId blkID in blockIds)
+            {
+
+                BlockReference blkRef = blkID.GetObject(OpenMode.ForRead) as BlockReference;
+
+                AddNestedAttBlocks(ref attBlocks, blkRef, null, acTrans);
 
             }
 
@@ -374,6 +421,88 @@
         }
 
         /// <summary>
+        /// Compares every reference in the block map, top-level and visible nested ones, with its
+        /// effective definition. Tags defined there but absent on the reference go to missingTags,
+        /// tags on the reference that the definition no longer has go to extraTags, and only
+        /// references with either are returned, keyed by id. Constant definitions are not compared.
+        /// The map comes from the cached ids, so call ResetCache first when the drawing changed.
+        /// On failure the error is logged and the entries found so far are returned.
+        /// </summary>
+        public static Dictionary<ObjectId, AttributeSyncIssue> FindUnsyncedReferences(string documentName = "-")
+        {
+
+            Dictionary<ObjectId, AttributeSyncIssue> issues = new Dictionary<ObjectId, AttributeSyncIssue>();
+
+            Transaction acTrans = Autodesk.AutoCAD.ApplicationServices.Core.Application.
+                    DocumentManager.MdiActiveDocument.Database.
+                    TransactionManager.StartTransaction();
+
+            using (acTrans)
+            {
+
+                try
+                {
+
+                    Dictionary<BlockReference, BlockTableRecord> attBlocks = WalkBlockReferences(acTrans, documentName);
+
+                    foreach (BlockReference blkRef in attBlocks.Keys)
+                    {
+
+                        string blockName = GetBlockName(blkRef, acTrans);
+
+                        BlockTable blkTable = blkRef.Database.BlockTableId.GetObject(OpenMode.ForRead) as BlockTable;
+
+                        BlockTableRecord template = acTrans.GetObject(blkTable[blockName], OpenMode.ForRead) as BlockTableRecord;
+
+                        List<string> defTags = GetDefinitionTags(template, acTrans, false);
+
+                        List<string> refTags = new List<string>();
+
+                        foreach (ObjectId attId in blkRef.AttributeCollection)
+                        {
+                            AttributeReference attRef = acTrans.GetObject(attId, OpenMode.ForRead) as AttributeReference;
+                            if ((attRef != null) && !refTags.Contains(attRef.Tag.ToUpper()))
+                                refTags.Add(attRef.Tag.ToUpper());
+                        }
+
+                        AttributeSyncIssue issue = new AttributeSyncIssue();
+                        issue.blockName = blockName;
+
+                        foreach (string tag in defTags)
+                        {
+                            if (!refTags.Contains(tag))
+                                issue.missingTags.Add(tag);
+                        }
+
+                        foreach (string tag in refTags)
+                        {
+                            if (!defTags.Contains(tag))
+                                issue.extraTags.Add(tag);
+                        }
+
+                        if ((issue.missingTags.Count > 0) || (issue.extraTags.Count > 0))
+                        {
+                            issues[blkRef.ObjectId] = issue;
+                        }
+
+                    }
+
+                }
+
+                catch (System.Exception err1)
+                {
+
+                    err.LogException(err1, Constants.blockHelperSource, Constants.collectBlocksContext + documentName);
+
+                }
+
+            }
+
+            return issues;
+
+        }
+
+        /// <summary>
         /// Starts with the reference's own name so that there is still a result if the dynamic
         /// record cannot be read. The failure is logged, and that plain name is returned.
         /// </summary>
